When project users, external users or not-accessible users are synced, each list is saved in one local database transaction. A failure near the end of a long list therefore throws away every save before it, and the transaction stays open for the whole list. Let whoever constructs the helper optionally give a maximum number of items per transaction, so that groups already committed survive a later failure. A maximum below one must be refused with an ArgumentOutOfRangeException. Code that gives no maximum must keep today's single transaction, and the reported high timestamp must stay as it is.

The three save callbacks share one shape. Each opens a transaction through CXDatabaseApplication.Current.TransactionScope, loops over the whole incoming list, calls the service once per item, and commits after the loop. Only the body of the loop differs: SavePrjUser sets IsOnlyOutstanding and saves with security, SaveNotAccesiblePrjIds builds a PrjUserSecurity row, and SaveExternalUser copies the project id from PrjCompany before saving.

Because Commit comes only after the last item, the list is all or nothing. If any service call throws, the using block is left without a commit and nothing from that list is kept. That is a reasonable default for short lists, but it scales badly: the longer the list, the more finished work one bad item discards, and the longer the local database is held inside one transaction. That probably also keeps other local writers waiting, though how much depends on the database behind TransactionScope.

Take 250 project users where the service throws on the 230th. Today the first 229 saves sit in the same transaction as the failing one, Commit is never reached, and none of the 250 is stored. With a maximum of 100, the first hundred and the second hundred are each committed on their own. The third group holds the remaining 50, fails at its 30th item and is not committed, so 200 users stay stored and the exception still leaves the callback as it does now.

I want this to be opt-in. Some code may count on a list being saved completely or not at all, and the present constructor gives no hint that this could change. So the one-argument constructor stays exactly as it is, and a second constructor takes the request item and the batch size. The sync tasks that build the helper from a request item alone keep compiling and keep a single transaction per list.

An optional parameter on the existing constructor would read the same at the call sites, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. An overload avoids that for the price of a few lines. Adding a parameter to each public sync method is another route, but it would repeat the same choice three times and have to be carried into each callback. The size is a property of how this helper writes, so setting it once at construction fits better.

I also considered doing the grouping a level up, in the base class that invokes these callbacks. Other helpers probably share that code, so a change there would reach well beyond user syncing. It would also mean calling the callbacks several times per list, and each call returns its own HighTimestamp, which would then have to be combined. Keeping the grouping below the callbacks leaves one call and one returned dictionary per list.

The size is stored as a nullable int, where null means one transaction for everything. I prefer that to a magic zero, because zero is also what a mistaken calculation could pass. The new constructor refuses anything below one with an ArgumentOutOfRangeException. Without that check, a size of zero or less would never equal the batch count, so every item would quietly end up in one final group, which is precisely what the caller asked not to have.

Since the callbacks differ only in the loop body, I move the transaction handling into one private generic method that takes the items and an Action for a single item. When no size is set, it passes the original sequence straight to a second small method that opens the transaction, loops and commits. The sequence is then still enumerated inside the transaction, in the same order as now. When a size is set, items are gathered into a list and handed over each time the count reaches the size.

The boundaries need some care. With four users and a size of two, the groups fill exactly twice and the list is empty after the loop, so the final check must not open a transaction with nothing in it. With five users and the same size there are three transactions, the last holding one item. A size larger than the list gives one transaction, as today. I leave the list's initial capacity alone, because reserving room for the requested size could allocate a great deal if somebody passes a very large number.

The high timestamp needs no new handling. Each callback reads it from the last item of the full list after all saving is done, and that line stays where it is. If a later group fails, the exception skips it, so no timestamp is returned for a partly saved list. That matters, because a timestamp covering unsaved users could make a later sync pass over them.

The consequence is that users from committed groups will probably be fetched and saved again on the next attempt. That is harmless only if the service's save calls cope with an item that is already stored. I expect they do, since a user changed on the server must be saved over an existing copy anyway. The security rows written by SavePrjUserSecurity deserve a look before anyone switches the option on for them, because an insert that never checks for an existing row would leave duplicates.

There is one further thing to check before the option is used. If the code that calls these callbacks opens a transaction of its own around them, the inner commits may not be final until the outer one completes, and the groups would then gain little. The present lines open their own transaction, which suggests that they are the outermost, but I have not confirmed it.

Two comments need attention. The summary on SavePrjUser says the saves are committed together, which becomes true only when no size is set, so it has to state both cases. The summary on SaveExternalUser says that every user needs a PrjCompany. A user without one still throws when its ProjectId is read, but with grouping the earlier groups now remain, and that is worth saying next to the requirement.

Tests should use a service double that throws on a chosen item and a transaction double that counts commits. Without a size, a failure on any item must give no commit, and a clean run exactly one. With a size of two, four items give two commits, five give three, and a failure on the fifth leaves two. I would also pin down the item order, the timestamp of the last item after a clean run, the refusal of zero and of a negative size, and that each external user has its project id set before its save.

@@ -20,7 +20,27 @@
         /// </summary>
         IPrjUserService service = Ioc.Resolve<IPrjUserService>();
 
+        /// <summary>
+        /// Largest number of items saved in one transaction, or null when a single transaction
+        /// covers the whole list.
+        /// </summary>
+        readonly int? saveBatchSize;
+
         public PrjUserSyncHelper(RequestItem requestItem) : base(requestItem) { }
+
+        /// <summary>
+        /// Makes the save callbacks commit after every saveBatchSize items. Batches committed
+        /// before a failure stay saved; the batch that fails is not committed.
+        /// </summary>
+        public PrjUserSyncHelper(RequestItem requestItem, int saveBatchSize) : base(requestItem)
+        {
+            if (saveBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("saveBatchSize", saveBatchSize, "The batch size must be at least 1.");
+            }
+
+            this.saveBatchSize = saveBatchSize;
+        }
 
         public SyncResultItem GetPrjUsers(IEnumerable<int> ids)
         {
@@ -30,7 +50,8 @@
 
         /// <summary>
         /// Each user has IsOnlyOutstanding set to true before it is saved with security for the
-        /// session's PrjUserId. The saves are committed together.
+        /// session's PrjUserId. The saves are committed together, or batch by batch when a batch
+        /// size was given at construction.
         /// </summary>
         IDictionary<string, object> SavePrjUser(IEnumerable<PrjUser> prjUsers)
         {
@@ -41,16 +62,11 @@
                 return retData;
             }
 
-            using (var transaction = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
-            {
-                foreach (var user in prjUsers)
-                {
-                    user.IsOnlyOutstanding = true;
-                    service.SavePrjUserWithSecurity(user, _requestItem.Session.PrjUserId, true);
-                }
-
-                transaction.Commit();
-            }
+            SaveInTransactions(prjUsers, user =>
+            {
+                user.IsOnlyOutstanding = true;
+                service.SavePrjUserWithSecurity(user, _requestItem.Session.PrjUserId, true);
+            });
 
             // Taken from the last user in enumeration order, not from the largest timestamp.
             retData.Add("HighTimestamp", prjUsers.Last().Timestamp);
@@ -75,20 +91,15 @@
                 return retData;
             }
 
-            using (var transaction = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
-            {
-                foreach (var user in prjUserIds)
-                {
-                    service.SavePrjUserSecurity(new PrjUserSecurity
-                    {
-                        IsViewable = false,
-                        PrjUserId = (int)user.Id,
-                        UsrPrjUserId = _requestItem.Session.PrjUserId
-                    });
-                }
-
-                transaction.Commit();
-            }
+            SaveInTransactions(prjUserIds, user =>
+            {
+                service.SavePrjUserSecurity(new PrjUserSecurity
+                {
+                    IsViewable = false,
+                    PrjUserId = (int)user.Id,
+                    UsrPrjUserId = _requestItem.Session.PrjUserId
+                });
+            });
 
             retData.Add("HighTimestamp", prjUserIds.Last().Timestamp);
             return retData;
@@ -101,7 +112,8 @@
 
         /// <summary>
         /// Each external user must have a non-null PrjCompany, because its ProjectId is read before
-        /// the save.
+        /// the save. When a batch size was given at construction, a user without one does not undo
+        /// the batches committed before it.
         /// </summary>
         IDictionary<string, object> SaveExternalUser(IEnumerable<ExternalUser> users)
         {
@@ -112,19 +124,14 @@
                 return retData;
             }
 
-            using (var transaction = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
-            {
-                foreach (var user in users)
-                {
-                    //REMARKS - This is required to save the Proect ID in the
-                    // Contact database to point the 'current' project id contact
-                    // to the user with this Id
-                    user.ProjectId = user.PrjCompany.ProjectId;
-                    service.SaveExternalUser(user);
-                }
-
-                transaction.Commit();
-            }
+            SaveInTransactions(users, user =>
+            {
+                //REMARKS - This is required to save the Proect ID in the
+                // Contact database to point the 'current' project id contact
+                // to the user with this Id
+                user.ProjectId = user.PrjCompany.ProjectId;
+                service.SaveExternalUser(user);
+            });
 
             retData.Add("HighTimestamp", users.Last().Timestamp);
 
@@ -174,6 +181,49 @@
             return retData;
         }
 
+        /// <summary>
+        /// Saves the items in order, in one transaction or, when a batch size is set, in one
+        /// transaction per batch.
+        /// </summary>
+        void SaveInTransactions<T>(IEnumerable<T> items, Action<T> saveItem)
+        {
+            if (!saveBatchSize.HasValue)
+            {
+                SaveInOneTransaction(items, saveItem);
+                return;
+            }
+
+            var batch = new List<T>();
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == saveBatchSize.Value)
+                {
+                    SaveInOneTransaction(batch, saveItem);
+                    batch.Clear();
+                }
+            }
+
+            // The remainder is empty when the item count is a multiple of the batch size.
+            if (batch.Count > 0)
+            {
+                SaveInOneTransaction(batch, saveItem);
+            }
+        }
+
+        void SaveInOneTransaction<T>(IEnumerable<T> items, Action<T> saveItem)
+        {
+            using (var transaction = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
+            {
+                foreach (var item in items)
+                {
+                    saveItem(item);
+                }
+
+                transaction.Commit();
+            }
+        }
+
         public void Dispose()
         {
         }
